In the wash area scan view model, the steps that turn a found washer or cart into a failed scan are written out three times, and every place that reports a failure must first remember to store the result as the last scan result. The choice between washer and cart is also spelled out twice. A new rejection rule or a change to failure handling can easily miss a copy. Please simplify this so each of these decisions lives in one place. Messages, the order of checks, the pages opened and the properties raised must stay exactly as they are today.

I start from what happens once an item has been found. LoadUnloadWasher tests whether the washer is inactive and then whether it is out of service, and LoadUnloadWasherCart tests whether the cart is inactive. Each of those three tests guards the same sequence: Status becomes ScanStatusEnum.Error, Information receives the item name plus a reason, LastScanResult receives the result, OnFailedScan is called and the method returns. Only the condition and the sentence differ. Everything else is repeated text that has to be kept in step by hand.

The same pairing appears a fourth time in OnWashAreaScanned, in the branch for a status other than Success. It plays the failure sound, assigns LastScanResult and then calls OnFailedScan. So every call to OnFailedScan in these lines is preceded by the same assignment, yet nothing in OnFailedScan says that it is needed. Its own comment states that with the dialog setting off, the failure is shown only through LastScanResult. A new caller that forgets the assignment would therefore show the user nothing at all on a site with the dialog switched off.

There is a second repetition in how the item is picked. OnWashAreaScanned calls LoadUnloadWasher when a washer is present and LoadUnloadWasherCart otherwise, and the confirmation callback in DetermineWhichType makes the same two-way call from the button the user pressed. Both reduce to one yes-or-no question, whether to use the washer. After that, both methods also clear ScannedCode and hand the item to a service in the same order.

My plan is a single method, OpenScannedItem, which takes the result and a useWasher flag. It asks for a rejection reason, fails the scan if there is one, and otherwise clears the scan code and opens the right page. The reasons come from two small functions, GetWasherRejection and GetWasherCartRejection, which return the sentence or null. They only read the result and change nothing, so the rules about what may be loaded are separated from the handling of a refusal.

I consider a smaller step: keep both load methods and give them a shared helper that sets the error status and text. That removes the assignments, but each check still needs its own call followed by a return, the clearing of ScannedCode stays doubled, and so does the choice between the two methods. A missing return after a rejection would then go on to open the page for a refused washer. With a reason that is either null or a sentence, there is one return to get right.

I also think about passing the page-opening call as a delegate, so the shared method would not need to know about washers and carts. With exactly two kinds of item, and a flag both callers already have at hand, a plain branch reads more easily than two lambdas. It also leaves the note about the ultrasonic flag next to the call it describes, and AnyWasherUltrasonic is still read from the same result at the point of the call.

For the failure display, I move the assignment of LastScanResult into OnFailedScan as its first statement, ahead of the dialog setting check. That is the position it effectively has now, since each caller assigns it immediately before the call. In the server-failure branch the sound still plays first, then the property changes, then the dialog decision is made. I leave the PlaySound call in that branch and do not move it into OnFailedScan, because the rejection paths do not make that call themselves today, and moving it would change what the user hears.

Take a washer named W1 with IsActive false and OutOfService true, found without a cart. Under the present lines LoadUnloadWasher enters the first check, sets Status to Error and Information to "W1 is not Active", stores the result and returns before it reaches the out of service test. Under the new lines OnWashAreaScanned passes true, GetWasherRejection returns "W1 is not Active" from its first test, and OpenScannedItem sets the same status and text and calls OnFailedScan, which stores the same result. The order of the two tests decides which message appears, so I keep it and say so in a comment.

Take next a code that matches an active, working washer W1 and an inactive cart C7, where the user picks Cart. The callback receives false. Today that leads to LoadUnloadWasherCart, which produces "C7 is not Active" and leaves ScannedCode alone. With the new lines the false value goes straight into OpenScannedItem, GetWasherCartRejection returns "C7 is not Active", and the method returns before the code is cleared. If the user picks Washer, the reason is null, ScannedCode becomes the empty string and the washer service gets W1 with the ultrasonic flag, as it does now.

One awkward case is a Success result that carries neither item. At present it falls into the last branch and fails with a null reference when the cart's IsActive is read. With the new lines the flag is false and GetWasherCartRejection reads the same member on the same null, so the exception type does not change. I do not add handling for it, since that would be new behaviour and I do not know whether the server ever sends such a result.

An item whose Name is null is the other case worth checking, because null now means that there is no objection. Concatenating a null name with " is not Active" still yields a non-null string, so a nameless inactive item is still refused, with the same text as today. The null return is only ever the explicit one for a loadable item.

The two load methods being replaced are private, so no other class calls them directly. The calls on the two services keep their names and arguments. The comments need some care: the one above the washer and cart choice speaks of a cart branch that no longer exists in that form, the summary of OnFailedScan has to mention that it stores the result, and the remark about turning a successful server scan into an Error now covers any refused item and not just an inactive washer.

A test should pin down the outcomes as a small table: active washer, inactive washer, out of service washer, washer that is both, active cart and inactive cart. For each it should check the Status, the Information text, LastScanResult, whether ScannedCode is emptied and which service is called. The washer that is both matters most, because it is the only row that notices if the two tests swap places. The choice popup deserves a row for each button as well.

It is also worth checking that LastScanResult is set when the dialog setting is off, both for a server failure and for a refused item, since that is the guarantee OnFailedScan now carries alone. How easily this can be tested depends on how the settings and data services are supplied to the view model, which still has to be checked; they probably come from the base class. If they are hard to replace, the two rejection functions at least are small enough to verify by reading.

@@ -180,31 +180,23 @@
                 LastScanResult = null;
 
                 // When one code matches both a washer and a cart, the user must choose. Otherwise
-                // the washer takes priority, and the cart branch runs when no washer was returned.
+                // the washer takes priority, and the cart is used when no washer was returned.
                 if (result.Washer != null && result.WasherCart != null)
                 {
                     // Both a washer and a washer cart were found with the same code
                     DetermineWhichType(result);
                 }
-                else if (result.Washer != null)
-                {
-                    // Washer Found
-                    LoadUnloadWasher(result);
-                }
                 else
                 {
-                    // Standard Cart Found
-                    LoadUnloadWasherCart(result);
+                    // Washer or Standard Cart Found
+                    OpenScannedItem(result, result.Washer != null);
                 }
             }
             else
             {
                 SoundPlayerService.PlaySound("Failure.wav");
 
-                // flag as last scan error
-                LastScanResult = result;
-
-                // display as failed scan
+                // flag as last scan error and display as failed scan
                 OnFailedScan(result);
             }
 
@@ -226,68 +218,69 @@
             // A true result means the first button, "Washer", was chosen. False opens the cart.
             RaiseConfirmInteractionRequest("Scan Result", message, "Washer", "Cart", (c) =>
             {
-                if (c)
-                    LoadUnloadWasher(result);
-                else
-                    LoadUnloadWasherCart(result);
+                OpenScannedItem(result, c);
 
                 EndScanProcess();
             });
         }
 
         /// <summary>
-        /// If the Washer is loadable, opens the Washer Page
-        /// </summary>
-        private void LoadUnloadWasher(ScanWashAreaResultDTO result)
-        {
-            // check washer status, if it is inactive then the scan fails
-            if(!result.Washer.IsActive)
-            {
-                // A successful server scan is turned into an Error here, so the inactive washer is
+        /// Opens the page of the scanned Washer or Washer Cart. If the item is not loadable, the
+        /// scan fails instead.
+        /// </summary>
+        private void OpenScannedItem(ScanWashAreaResultDTO result, bool useWasher)
+        {
+            string rejection = useWasher ? GetWasherRejection(result) : GetWasherCartRejection(result);
+            if (rejection != null)
+            {
+                // A successful server scan is turned into an Error here, so the rejected item is
                 // shown through the same failed-scan path.
                 result.Status = ScanStatusEnum.Error; // Set to Error status to show failed message
-                result.Information = result.Washer.Name + " is not Active";
-                LastScanResult = result;
+                result.Information = rejection;
                 OnFailedScan(result);
                 return;
             }
 
-            // if the washer was out of order, inform the user and display error
-            if (result.Washer.OutOfService)
-            {
-                result.Status = ScanStatusEnum.Error; // Set to Error status to show failed message
-                result.Information = result.Washer.Name + " is Out Of Service";
-                LastScanResult = result;
-                OnFailedScan(result);
-                return;
-            }
-
             // clear the last scan code
             ScannedCode = String.Empty;
 
-            // The ultrasonic flag from the scan result is passed on together with the washer.
-            _washerLoadUnloadService.LoadUnloadWasher(result.Washer, result.AnyWasherUltrasonic);
-        }
-
-        /// <summary>
-        /// If the Washer Cart is loadable, opens the Washer Cart Page
-        /// </summary>
-        private void LoadUnloadWasherCart(ScanWashAreaResultDTO result)
-        {
-            // check washer cart status, if it is inactive then the scan fails
-            if(!result.WasherCart.IsActive)
-            {
-                result.Status = ScanStatusEnum.Error; // Set to Error status to show failed message
-                result.Information = result.WasherCart.Name + " is not Active";
-                LastScanResult = result;
-                OnFailedScan(result);
-                return;
-            }
-
-            // clear the last scan code
-            ScannedCode = String.Empty;
-
-            _washerCartLoadUnloadService.LoadUnloadWasherCart(result.WasherCart);
+            if (useWasher)
+            {
+                // The ultrasonic flag from the scan result is passed on together with the washer.
+                _washerLoadUnloadService.LoadUnloadWasher(result.Washer, result.AnyWasherUltrasonic);
+            }
+            else
+            {
+                _washerCartLoadUnloadService.LoadUnloadWasherCart(result.WasherCart);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why the Washer is not loadable, or null if it is loadable
+        /// </summary>
+        private static string GetWasherRejection(ScanWashAreaResultDTO result)
+        {
+            // The inactive check comes first, so an inactive washer that is also out of service is
+            // reported as not active.
+            if (!result.Washer.IsActive)
+            {
+                return result.Washer.Name + " is not Active";
+            }
+
+            if (result.Washer.OutOfService)
+            {
+                return result.Washer.Name + " is Out Of Service";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the reason why the Washer Cart is not loadable, or null if it is loadable
+        /// </summary>
+        private static string GetWasherCartRejection(ScanWashAreaResultDTO result)
+        {
+            return result.WasherCart.IsActive ? null : result.WasherCart.Name + " is not Active";
         }
 
         /// <summary>
@@ -302,10 +295,12 @@
         }
 
         /// <summary>
-        /// Displays the failed scan result
+        /// Stores the failed scan as the last scan result and displays it
         /// </summary>
         private void OnFailedScan(ScanWashAreaResultDTO result)
         {
+            LastScanResult = result;
+
             // The dialog appears only when this setting is on. Otherwise the failure is shown only
             // through LastScanResult.
             if (SettingService.GetBooleanSetting(SettingEnum.Washroom_Scan_ShowFailureDialog))
